Saved user data and base game data only fall back to an empty object when their PlayerPrefs key is missing. If the key exists but holds blank or damaged text, that text goes straight to the JSON constructor, and a failure there comes back on every read, so the player cannot get past it without wiping the preferences. Both should then behave as on a first launch, with a warning for damaged text that names the key but does not show the stored content. Stored transaction keys must not be treated as empty this way; their behaviour stays as it is.

The getters for `userData` and `baseData` work the same way. When the cache is null they call `PlayerPrefs.GetString` with `"{}"` as the default and pass the result to the constructor of the matching JSON class. The default looks like a safety net, but it covers exactly one case, a key that does not exist. A key that exists and holds an empty string, a few spaces or half an object is returned as it is and reaches the constructor unchecked.

What happens next depends on the JSON classes. I expect their constructors to throw on text that is not a JSON object, though that still has to be checked for blank text in particular. If one throws, the exception leaves the property before the cache field is assigned. The field stays null, so the next read fetches the same string and fails in the same way. Nothing in the getter ever moves the player out of that state.

That matters because these properties are read in ordinary play. The activity request is built from `userData.currentUid` and `userData.currentSession`, and the audio mute state comes from `baseData.playerSetting_IsAudioOn`. One bad string can therefore break several features at once. `CleanAll` would clear it, but that is reached from a debugger command and also deletes every other preference.

The natural fallback is the one the code already trusts: an object parsed from `"{}"`. Every new player starts from it, so callers already cope with it. The cost is that settings and any pending updates in the damaged text are not recovered, and the player probably has to log in again. Since the text cannot be parsed, those values are already out of reach today, so I accept that.

Both getters need the same treatment, so I put it in one private generic method, `ReadStored`, which takes the key and a function that builds the object. Copying a try block into each property would be simpler to read once, but the two copies could drift apart. A delegate is needed because a generic constraint cannot ask for a constructor that takes a string. Each getter keeps its null check and its cache field and only changes where the object comes from.

I handle blank text separately from text that fails to parse. A blank value carries nothing that could be lost, so it is treated like a missing key and gives no warning. It also means the result does not depend on how the constructor reacts to an empty string. I test it with `Trim().Length == 0`, which avoids relying on `string.IsNullOrWhiteSpace`, a method that older runtime profiles lack.

For the failing parse I catch `System.Exception`. That is broad, but I do not know for certain which exception types the JSON classes raise, and the try block holds nothing except the one call that builds the object. The fallback parse sits outside the protected part, so if even `"{}"` fails, the error surfaces just as it would for a missing key today. The warning gives the key and the exception type only. The user text probably contains the session, and a parser message may quote part of its input, so neither goes into the log.

Take a base key that holds the cut-off text `{"a":`. Under the present lines that string goes to `PlayerPrefsBaseJson`, and if the constructor throws, `_baseData` stays null and each later read repeats the failure. With `ReadStored` the first attempt fails, one warning is written, and the object built from `"{}"` is returned and cached, so the next read does not parse again. For a user key that holds `""`, the constructor receives `""` now and will receive `"{}"` instead, without a warning. A missing key gives `"{}"` in both cases.

I leave the damaged text in place on a read, because a getter that deletes preferences would be a surprise. The next save replaces it: `SaveBaseData` writes `baseData.Serialize()`, which by then comes from the fallback object. The transaction keys deliberately stay out of this. An empty object there would say that no transaction has been completed, and that is a claim about the past, not a harmless default. Their getter keeps its direct parse, with a comment that explains the difference so nobody unifies the three later without thinking about it.

Tests should set each of the two keys to `""`, to spaces and to a truncated object, call `CleanAll` between cases to reset the caches, and check that the property returns an object that serializes like the one for a missing key. They should also check that the stored string is untouched after the read and is replaced after the matching save, that valid text still gives its own values, and that the warning contains the key but not the stored text. One more case should confirm that damaged transaction text is still handed to its constructor and not swapped for an empty object.

@@ -1,6 +1,8 @@
 /*
  * Keeps lazily loaded, cached copies of the JSON data stored in PlayerPrefs: transaction keys,
  * login user data and base game data. Each is parsed from an empty object when its key is missing.
+ * User data and base data also fall back to an empty object when the stored text is blank or cannot
+ * be parsed. Transaction keys do not: text that fails to parse there still throws.
  * Callers change the cached object and then call the matching save method. That method writes the
  * object back and drops the cache, so the next read parses the stored string again.
  */
@@ -22,6 +24,9 @@
         {
             if (_completedTransactions == null)
             {
+                // Deliberately not read through ReadStored: falling back to an empty object would
+                // claim that no transaction was ever completed, and the next AddTransactions would
+                // then write that over the stored text.
                 var pref = UnityEngine.PlayerPrefs.GetString(PLAYER_PREF_STORED_TRANSACTIONS, "{}");
                 _completedTransactions = new CompletedTransactionsJson(pref);
             }
@@ -51,8 +56,7 @@
         {
             if (_userData == null)
             {
-                var pref = UnityEngine.PlayerPrefs.GetString(PLAYER_PREF_USER_KEY, "{}");
-                _userData = new PlayerPrefsUserJson(pref);
+                _userData = ReadStored(PLAYER_PREF_USER_KEY, json => new PlayerPrefsUserJson(json));
             }
             return _userData;
         }
@@ -65,8 +69,7 @@
         {
             if (_baseData == null)
             {
-                var pref = UnityEngine.PlayerPrefs.GetString(PLAYER_PREF_BASE_KEY, "{}");
-                _baseData = new PlayerPrefsBaseJson(pref);
+                _baseData = ReadStored(PLAYER_PREF_BASE_KEY, json => new PlayerPrefsBaseJson(json));
             }
             return _baseData;
         }
@@ -86,6 +89,38 @@
         UnityEngine.PlayerPrefs.SetString(PLAYER_PREF_BASE_KEY, baseData.Serialize());
 
         _baseData = null;   // recollect data
+    }
+
+    private const string EMPTY_JSON = "{}"; // what a player without stored data starts from
+
+    // Parses the text stored under the key. A missing key, blank text and text that cannot be
+    // parsed all give the object parsed from EMPTY_JSON. The stored text is not touched here;
+    // the next save of the returned data replaces it.
+    private static T ReadStored<T>(string key, System.Func<string, T> parse)
+    {
+        var pref = UnityEngine.PlayerPrefs.GetString(key, EMPTY_JSON);
+
+        // The default above only covers a missing key, not a key that holds no text.
+        if (pref.Trim().Length == 0)
+        {
+            return parse(EMPTY_JSON);
+        }
+
+        try
+        {
+            return parse(pref);
+        }
+        catch (System.Exception e)
+        {
+            // Log only the key and the kind of failure. The text can hold the login session, and
+            // the exception message may quote part of it.
+            UnityEngine.Debug.LogWarning(
+                "Stored data under " + key + " cannot be parsed, using empty data instead (" +
+                e.GetType().Name + ")");
+        }
+
+        // Outside the try block, so a failure here surfaces as it does for a missing key.
+        return parse(EMPTY_JSON);
     }
 
     public static void CleanAll()
